The gravity scene tests only check the orbit-closest option by reading the stored setting back. Nothing shows that a planet added while it is on orbits the nearby body rather than the largest mass. The press-and-orbit steps in the orbit-biggest case are also written inline, so a second orbit case would have to copy them. The orbit check itself passes when the new planet has no relative speed at all. Wanted: a scene test for orbit-closest that also covers switching back to orbit-biggest, and an orbit check that fails on a standing start.

The add-planet test switches on orbit biggest and then presses the screen without dragging. It writes that press out by hand: a Began frame at (300,200), an Ended frame at the same point, and a clear of the touches. It then takes the last planet in the model and computes r and v. These are the offset and the relative speed to the largest planet, turned into camera space with InverseTransformDirection. It drops r's depth and requires the absolute dot product of the two unit vectors to be under 0.05, with the message "orbits the largest mass".

That is the only place the orbit modes are checked for what they do. The other orbit option, orbit closest, shows up only in the menus test. There, setting AddOrbitClosestToggle to true is followed by a check that UserDataUtils.isOrbitClosestPlanetEnabled() returns true. So the setting is stored, but no test places a planet while it is on. A regression in choosing the orbited body would pass every test here. That could mean always taking the largest mass, or taking the nearest body by the wrong distance.

There is also a weakness in the orbit check itself. v.normalized of a zero vector is zero, so the dot product is 0 and the "under 0.05" condition holds. A planet added with no speed relative to the body therefore counts as orbiting it. For an orbit check that is the case that matters most, because "no orbit" and "standing start" look alike to it. I add a second condition: v's magnitude must be above zero. This only tightens the existing check. A planet that truly orbits the sun still passes both conditions, and a planet added at rest now fails.

A second orbit case means doing the press twice and the orbit check twice. I move both into helpers so the two tests say the same thing the same way. Press(at) puts a Began and then an Ended touch at one point, each for one frame, and clears the touches afterwards. That is exactly what the inline lines do now, so the existing test keeps its meaning. It sits next to Drag, which already follows the same set-step-clear pattern.

AssertOrbits(planet, body, message) holds the r and v computation and the perpendicularity assertion, word for word, plus the new speed condition. It needs cam, so it is an instance method rather than static like Near and Completed. I keep the caller's message as a parameter. The orbit-biggest case keeps "orbits the largest mass", and the new case can report "orbits the closest body".

I considered a different design for the new test: leave the scene alone, press somewhere, and then check which body was orbited. The trouble is that the default system's layout decides whether the nearest body happens to be the largest one. If it is, the test proves nothing. So I set up the scene so the answer is known.

The realistic-engine test already treats planets[3] as the default system's asteroid and planets[0] as the sun, so planets[3] is not the largest mass. I move it the same way the merge test moves a body: one chained assignment to both transform.position and Data.Location. The new spot is 300 units to the right of CameraTouchManager.cameraPoint, along cam.transform.right.

The add test computes the drop point from the screen point at a depth equal to the camera's distance to the camera point. That implies new planets land in the camera plane through the camera point. I then press at the screen position of a point 50 units above the moved body. The new planet should therefore land about 50 units from it, while the sun stays wherever it was.

To keep the test honest rather than resting on that geometry, it also checks a precondition. Among the first five planets, it orders them by world distance to the added planet and asserts that the nearest is the moved body. It also asserts that this body is not the largest planet. Only then does it check the orbit around that body. If the camera geometry ever changes so the drop point lands elsewhere, the test fails with a clear precondition failure instead of a confusing orbit failure.

Here is one concrete input. With orbit closest on, pressing at the screen point of cameraPoint + right·300 + up·50 adds the sixth planet. Today no test covers this, so an implementation that orbits the sun regardless would go unnoticed. Under the new test, the planet's offset from planets[3] in the camera plane points mostly along camera up. Its relative speed to planets[3] must be nonzero and at right angles to that offset within the 0.05 bound, and the used count reads "1/5", as it does after one manual add in the existing cases.

The second half of the test switches AddOrbitBiggestToggle on. It then checks that isOrbitClosestPlanetEnabled() no longer reports true, because the two modes are alternatives. It presses at (300,200), the same point the existing test uses, and asserts that the new planet orbits the largest mass and that the used count reads "2/5".

For the existing orbit-biggest case I run through the same press. It covers the same two frames and ends with the touches cleared. The only stronger part is the speed condition. The "2/5" and empty-errors checks that follow stay as they are.

Some edge cases are worth noting. The press takes two frames, so the bodies move a little between the moment I place planets[3] and the moment the planet is added. At the default speeds that movement is small next to the 50-unit gap, and the nearest-body precondition is measured after the add in any case, so drift cannot make the test pass wrongly. The moved body also falls under the sun's pull, but two frames are far too short for it to come anywhere near the sun.

Nothing outside the test class changes. No shared helper is renamed, Drag and Tap keep their behaviour, and the new test ends by requiring an empty StandIn.Errors, as the default-system, add-planet and merge tests do.

@@ -159,6 +159,17 @@
     }
 
     /// <summary>
+    /// A Began frame then an Ended frame at the same point, with no move between. Touches are
+    /// cleared at the end, so later frames see none.
+    /// </summary>
+    static void Press(Vector2 at)
+    {
+        StandIn.SetTouches(At(at, TouchPhase.Began)); StandIn.Step(Frame);
+        StandIn.SetTouches(At(at, TouchPhase.Ended)); StandIn.Step(Frame);
+        StandIn.SetTouches();
+    }
+
+    /// <summary>
     /// Vector3 to Vector2 conversion drops the screen depth. The tap is one Began frame followed by
     /// a frame with no touches, with no Ended phase.
     /// </summary>
@@ -221,6 +232,19 @@
     /// </summary>
     static Vector3 Momentum() { return PlanetsModel.planets.Aggregate(Vector3.zero, (sum, p) => sum + (Vector3)p.Data.Speed * p.Data.Mass); }
 
+    /// <summary>
+    /// r and v are the offset and relative speed of the planet to the body in camera space. The
+    /// relative speed must not be zero. With r's depth dropped, a dot product of unit vectors
+    /// under 0.05 means the speed stands nearly at right angles to the offset.
+    /// </summary>
+    void AssertOrbits(Planet planet, Planet body, string message)
+    {
+        Vector3 r = cam.transform.InverseTransformDirection(Location(planet) - Location(body));
+        Vector3 v = cam.transform.InverseTransformDirection((Vector3)planet.Data.Speed - body.Data.Speed);
+        Assert.True(v.magnitude > 0f, message);
+        Assert.True(Mathf.Abs(Vector3.Dot(new Vector3(r.x, r.y, 0).normalized, v.normalized)) < 0.05f, message);
+    }
+
     [Fact]
     public void TheRealisticEnginePullsEachBodyByTheInverseSquareAndKeepsTheMomentum()
     {
@@ -274,19 +298,48 @@
 
         elements.AddOrbitBiggestToggle.isOn = true;
         Planet sun = PlanetsModel.getLargestPlanet();
-        // With orbit biggest on, a Began and then Ended touch at the same point adds a planet with
-        // no drag.
-        StandIn.SetTouches(At(new Vector2(300, 200), TouchPhase.Began)); StandIn.Step(Frame);
-        StandIn.SetTouches(At(new Vector2(300, 200), TouchPhase.Ended)); StandIn.Step(Frame);
-        StandIn.SetTouches();
+        // With orbit biggest on, a press with no drag adds a planet orbiting the largest mass.
+        Press(new Vector2(300, 200));
 
         added = PlanetsModel.planets.Last();
-        // r and v are the offset and relative speed to the sun in camera space.
-        Vector3 r = cam.transform.InverseTransformDirection(Location(added) - Location(sun));
-        Vector3 v = cam.transform.InverseTransformDirection((Vector3)added.Data.Speed - sun.Data.Speed);
-        // With r's depth dropped, a dot product of unit vectors under 0.05 means the speed stands
-        // nearly at right angles to the offset.
-        Assert.True(Mathf.Abs(Vector3.Dot(new Vector3(r.x, r.y, 0).normalized, v.normalized)) < 0.05f, "orbits the largest mass");
+        AssertOrbits(added, sun, "orbits the largest mass");
+        Assert.Equal("2/5", usedText.text);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void WithOrbitClosestAPressAddsAPlanetOrbitingTheNearestBodyRatherThanTheLargest()
+    {
+        StartGameToMain();
+        StartGameScene();
+        elements.AddOrbitClosestToggle.isOn = true;
+        Assert.True(UserDataUtils.isOrbitClosestPlanetEnabled());
+        menu.addMenuSelectionChanged(true);
+        Planet sun = PlanetsModel.getLargestPlanet();
+        // planets[3] is the default system's asteroid. It is moved, in both its transform and its
+        // data, 300 units right of the camera point, in the plane where new planets are placed.
+        Planet body = PlanetsModel.planets[3];
+        Assert.NotSame(sun, body);
+        Vector3 place = CameraTouchManager.cameraPoint + cam.transform.right * 300f;
+        body.transform.position = body.Data.Location = place;
+
+        // The press lands 50 units above the moved body, so it is the nearest of the five.
+        Press(Camera.main.WorldToScreenPoint(place + cam.transform.up * 50f));
+
+        Planet added = PlanetsModel.planets.Last();
+        Assert.Equal(6, PlanetsModel.planets.Count);
+        Planet nearest = PlanetsModel.planets.Take(5).OrderBy(p => (Location(p) - Location(added)).sqrMagnitude).First();
+        Assert.Same(body, nearest);
+        AssertOrbits(added, body, "orbits the closest body");
+        Assert.Equal("1/5", usedText.text);
+
+        // Switching to orbit biggest turns orbit closest off, and the next press orbits the
+        // largest mass again.
+        elements.AddOrbitBiggestToggle.isOn = true;
+        Assert.False(UserDataUtils.isOrbitClosestPlanetEnabled());
+        Press(new Vector2(300, 200));
+        added = PlanetsModel.planets.Last();
+        AssertOrbits(added, sun, "orbits the largest mass");
         Assert.Equal("2/5", usedText.text);
         Assert.Empty(StandIn.Errors);
     }
